When a tentacle cannot be drawn properly, nothing says so. With fewer than three transforms the line just stays as it is, with a missing transform the rest of the line freezes partway, and a point count below two gives an empty or broken line. Whoever sets up the scene has to guess which it is. Please have the console warn about each of these cases, naming the object and the offending entry or count, without repeating the same warning every frame. A short message once the curve draws in full again would help too. What gets drawn must not change.

The component has two quiet ways out. Both ReinitializeTentacle and UpdateTentacle return at once when CurveTransforms is null or shorter than three, and UpdateTentacle also returns from inside its segment loop when a transform that the segment or its tangents need is null. All of these are sensible choices for drawing, but none leaves a trace. From the outside, a line that never moves, a line that is half frozen and a line that has simply not been set up yet look much alike.

The third case does not return at all. The vertex count is PointCount times the number of segments, so a PointCount of 0 asks for no vertices and the line vanishes. A PointCount of 1 is worse: the step of the last segment becomes one divided by zero, and its only sample is not a number. PointCount is a public field that anyone can set to such a value, so it deserves a message just as the transforms do.

The mid-loop return is the hardest to diagnose today. Take four transforms, 50 points per segment and a null at index 3. Segment 0 needs indices 0, 1 and 2, so vertices 0 to 49 are updated. Segment 1 needs index 3 for its end tangent, so the method returns there, and segments 1 and 2 stay where they were. The visible fault begins a whole segment before the missing transform, which sends the reader to the wrong entry.

So the message has to carry the index and not merely the fact. The present condition tests up to four entries in one expression and cannot say which one was null. I replace it with FindMissingTransform, which walks from segment - 1 to segment + 2, clamped to the array, and returns the first null index or -1. For i = 0 the clamp drops the previous neighbour, and for the last segment it drops the one after, which is exactly what the i > 0 and i < Length - 2 conditions do now. The loop therefore stops at the same segment as before.

With the example above, the warning now says that CurveTransforms[3] is missing and that segments from index 1 on are not redrawn. That second number follows from the first: a null is first met by the segment two places earlier, or by segment 0 if the null sits at index 0, 1 or 2. Hence Mathf.Max(detail - 2, 0), and no extra parameter is needed.

Update redraws on every frame unless time scale is near zero, so a plain log call at each return would flood the console. I remember the last problem logged together with its count or index, and log only when either differs. I keep these as an enum and an int instead of comparing finished message strings, because then a lasting problem builds no string each frame. A simple "already warned" flag would be smaller, but it would hide a second fault that appears after the first is fixed, such as index 3 being null once index 1 has been filled in.

The PointCount check goes after the loop and not beside the guard at the top. If it came first, a tentacle with both a bad PointCount and a null transform would log one problem and then the other within a single call, and each would overwrite the remembered state of the other, so both would repeat every frame. Placed at the end, one call reports at most one problem. The missing transform wins, and the point count is reported once the loop gets through.

That same spot is where recovery belongs. If the loop finishes and PointCount is at least 2, the curve has been drawn in full, so LogRecovery writes one plain message if something had been logged and then forgets it. Forgetting matters: a transform that goes missing again later should be reported again. A healthy tentacle never logs anything.

The two identical guards become one CheckTransformCount, which treats a null array as zero entries and logs the count. For two transforms, both methods still return before touching the line, and the warning reads that CurveTransforms has 2 entries but needs at least 3. When ReinitializeTentacle has already reported this, the following UpdateTentacle calls stay quiet until the count changes.

I use warnings rather than errors. The component tolerates all these states and carries on, and the program also creates vines from code in its level content and wakes one in its tests. Those probably fill in the transforms around the same time, so a passing incomplete state should not count as a failure. The message includes the object's name, since several tentacles may exist at once, and passes the component as context so that the console entry leads to it.

A test should pin down that four transforms with a null at index 3 give one warning naming that index over several UpdateTentacle calls, that filling it in gives one recovery message, and that nulling it again warns again. Another should use PointCount 1 with a null transform and expect a single warning across repeated calls. It is also worth checking that the vertices of segment 0 still move while the later ones stay put, since the drawing itself must be unaffected.

@@ -3,6 +3,7 @@
  * Catmull-Rom tangents, recomputed every frame so the line follows the transforms. Each of the n-1
  * segments gets PointCount samples, and fewer than three transforms leave the line untouched.
  * Start lays a straight placeholder line, and Update redraws unless time scale is near zero.
+ * Whatever keeps the curve from being drawn in full is logged once, and again when it changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private int _lastPointCount;
     private float CurrentTime;
 
+    private enum CurveProblem { None, TooFewTransforms, MissingTransform, TooFewPoints }
+
+    // The last problem logged and the count or index that goes with it, so that a lasting problem
+    // is logged once and not every frame.
+    private CurveProblem _loggedProblem = CurveProblem.None;
+    private int _loggedDetail;
+
     private void Start() {
         ReinitializeTentacle();
     }
@@ -31,7 +39,7 @@
     }
 
     public void ReinitializeTentacle() {
-        if (CurveTransforms == null || CurveTransforms.Length < 3) {
+        if (!CheckTransformCount()) {
             return;
         }
 
@@ -50,7 +58,7 @@
     }
 
     public void UpdateTentacle(float totalTime) {
-        if (CurveTransforms == null || CurveTransforms.Length < 3) {
+        if (!CheckTransformCount()) {
             return;
         }
 
@@ -64,9 +72,9 @@
         for (int i = 0; i < CurveTransforms.Length - 1; i++) {
             // A null transform that this segment or its tangents need stops the update, leaving
             // later segments where they were.
-            if (CurveTransforms[i] == null || CurveTransforms[i + 1] == null ||
-                (i > 0 && CurveTransforms[i - 1] == null) ||
-                (i < CurveTransforms.Length - 2 && CurveTransforms[i + 2] == null)) {
+            int missingIndex = FindMissingTransform(i);
+            if (missingIndex >= 0) {
+                LogProblem(CurveProblem.MissingTransform, missingIndex);
                 return;
             }
             position0 = CurveTransforms[i].transform.position;
@@ -95,5 +103,59 @@
                 MyLineRenderer.SetPosition(j + i * PointCount, position);
             }
         }
+
+        // One point gives the last segment a step of 1 / 0, and no points leave the line empty.
+        if (PointCount < 2) {
+            LogProblem(CurveProblem.TooFewPoints, PointCount);
+        } else {
+            LogRecovery();
+        }
+    }
+
+    private bool CheckTransformCount() {
+        int count = CurveTransforms == null ? 0 : CurveTransforms.Length;
+        if (count < 3) {
+            LogProblem(CurveProblem.TooFewTransforms, count);
+            return false;
+        }
+        return true;
+    }
+
+    // Gives the index of the first null transform that the segment or its tangents need, or -1.
+    private int FindMissingTransform(int segment) {
+        int last = Mathf.Min(segment + 2, CurveTransforms.Length - 1);
+        for (int i = Mathf.Max(segment - 1, 0); i <= last; i++) {
+            if (CurveTransforms[i] == null) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void LogProblem(CurveProblem problem, int detail) {
+        if (_loggedProblem == problem && _loggedDetail == detail) {
+            return;
+        }
+        _loggedProblem = problem;
+        _loggedDetail = detail;
+
+        string message;
+        if (problem == CurveProblem.TooFewTransforms) {
+            message = "CurveTransforms has " + detail + " entries but needs at least 3, so the line is left as it is.";
+        } else if (problem == CurveProblem.MissingTransform) {
+            // The end tangent of a segment reaches two transforms ahead, so drawing stops that early.
+            message = "CurveTransforms[" + detail + "] is missing, so segments from index " + Mathf.Max(detail - 2, 0) + " on are not redrawn.";
+        } else {
+            message = "PointCount is " + detail + " but must be at least 2 for the line to reach the last transform.";
+        }
+        Debug.LogWarning("TentacleBezier on '" + name + "': " + message, this);
+    }
+
+    private void LogRecovery() {
+        if (_loggedProblem == CurveProblem.None) {
+            return;
+        }
+        _loggedProblem = CurveProblem.None;
+        Debug.Log("TentacleBezier on '" + name + "': the curve is now drawn in full.", this);
     }
 }
